The dirty screen check only says whether the screen passes at the one clogging percentage that has been entered. It does not show how much margin is left, or how far the clogging must come down when the check fails, so the designer has to change the percentage and recalculate until the result flips. After each calculation the element should also report the highest whole clogging percentage that still meets the dirty screen limit, as a read-only value in the screen group and in the tooltip. It should say so clearly when even a clean screen is over the limit. Existing results and check texts stay as they are.

The dirty screen part of the calculation answers a narrow question. It takes PercLt, narrows the bar spacing by that share, adds the lost part to the bar thickness, derives the reduced efficiency E2, and from that gets a depth and a head loss whose sum is stored as HeffLt. Verifica7 then compares HeffLt with 0.9 times D, divided by 10 to get centimetres. The outcome is a pass or a fail at one percentage, and nothing tells the designer where the boundary lies.

That boundary is what matters in sizing, because clogging is an assumption and not a measurement. A screen that passes at 60 may stop passing at 62 or only at 85, and these are very different designs. Today the two look alike unless someone reads the depth against the limit and guesses how the depth grows, which is not linear, since the area is divided by E2.

The cause is structural as much as functional. The dirty depth formula sits inline and is tied to PercLt, so it cannot be evaluated at any other percentage without changing the user's input. I move it, operation for operation, into a method that takes the percentage as an argument. The main calculation calls it with PercLt and stores the result in HeffLt, so that value comes from the same arithmetic in the same order as before. The local names bpulita, s2, E2, Au2 and h2 survive, which keeps the formula recognisable.

On top of it I put a small search. It starts at 0 and moves up one percent at a time while the next percentage still gives a depth within the limit, and it stops at the first failure or at 99. Stopping at the first failure is sound because, for positive inputs, both terms move the same way: more clogging lowers E2, which raises the area term and also raises the loss term. The depth therefore only increases, and no passing percentage hides beyond a failing one.

I consider solving for the percentage directly. Setting the depth equal to the limit and clearing the division by E2 gives a cubic in E2, and the root would then have to be turned back into a percentage and rounded down. That is far more code to trust than at most a hundred evaluations of a handful of multiplications. PercLt is an integer anyway, so a whole percentage is the right resolution: the reported figure can be typed straight in as an input.

Another route is to append the margin to the Verifica7 text. I leave that text alone, because it is a stored check result and other code may well display or compare it. A separate value, PercLtMax, is cleaner. It is read-only, sits next to HeffLt in the screen group, and also gets its own line at the end of the tooltip, after the seven checks.

The limit must be the one Verifica7 uses, otherwise the two results could contradict each other. So I compute the new value right after grigliasporca is declared and pass in the same expression, grigliasporca times D over 10. If the factor is ever changed, both follow it. The comparison is also the same: a depth equal to the limit passes in both places.

Take a maximum flow of 360 m³/h, Vg 0.5, spacing 60, thickness 10, channel width 200 and D 600. The useful area is 2000 cm² and the limit is 54 cm. With PercLt at 60, E2 is 24/70 and HeffLt comes to about 34.1 cm, so Verifica7 passes, and that is all the present lines say. With the new lines HeffLt is still about 34.1 cm, and PercLtMax reads 76%. At 76 the spacing falls to 14.4 and the depth is about 53.9 cm; at 77 it is 13.8 and the depth is about 56.1 cm, which is over.

Now raise the flow to 1800 m³/h with everything else equal. The useful area becomes 10000 cm², and even at zero clogging the depth is about 59.8 cm against the same 54. No percentage is acceptable, and reporting 0% would be wrong, since 0% has to mean that a clean screen passes and any clogging fails. The search therefore starts one step below zero, and if it never advances the value reads Nessuno. This is the reason I store a text and not a number: a numeric field would need a special value that the reader has to know about.

The upper end needs care too. At 100 the spacing is zero, so E2 is zero and the division gives infinity, or not-a-number if the area is zero as well. I cap the search at 99, so a very lightly loaded screen reports 99% and never claims that a completely blocked one works. Odd inputs stay harmless: a channel width of zero makes the depth infinite for any positive flow, the first comparison fails, and the result is Nessuno, in line with a failing Verifica7.

The value also has to be cleared together with the checks. I reset it to the same dash at the start of the calculation, so a run that does not reach the checks cannot leave a figure from earlier inputs on display. The plant class runs the grid's calculation with the "@default" name; that call keeps its form and simply fills one more stored value. An element saved earlier has no such value yet and probably shows an empty text until it is next recalculated.

A test should pin the link between the two results more than the formula itself. For the first example it should expect 76%, then set PercLt to 76 and see Verifica7 pass, then to 77 and see it fail. The 1800 m³/h case should give Nessuno, and a very small flow should give 99%. It is also worth checking that HeffLt at 60 is unchanged and that PercLt keeps the entered figure, because the search must never write to the user's input.

@@ -6,7 +6,7 @@
  * water depth with a clean and a clogged screen, and runs the checks. Every value lives in the
  * element's variable store through setVar/getVar*, and the properties only read it, so later steps
  * read back what earlier steps just wrote. ExecuteAction triggers recalc on action 99, and
- * getTooltip shows the stored check texts.
+ * getTooltip shows the stored check texts and the highest clogging the screen tolerates.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,8 @@
             q += "\nHmin: " + Verifica5;
             q += "\nGriglia pulita: " + Verifica6;
             q += "\nGriglia sporca: " + Verifica7;
+            // Not a check: the highest clogging that would still pass Verifica7.
+            q += "\nIntasamento ammissibile: " + PercLtMax;
 
             return q;
         }
@@ -156,6 +158,7 @@
             setVar("Verifica5", "-");
             setVar("Verifica6", "-");
             setVar("Verifica7", "-");
+            setVar("PercLtMax", "-");
 
             // Se il canale arriva ad un deposito
             if (getExt().Equals("dep"))
@@ -263,24 +266,8 @@
                 setVar("Heff", Hg + h);
 
                 // Calcolo della perdita per griglia sporca
-
-                double bpulita = ((double)b) * (100 - PercLt) / 100;
-                // Clogging narrows the clear gap and adds the lost part to the bar thickness, so
-                // bpulita+s2 stays b+s: b=60 and PercLt=60 give bpulita=24 and s2=46.
-                double s2 = s + (((double)b) - bpulita);
-                // In that example E2 = 24/70 ≈ 0.343. PercLt=100 makes E2 zero, which turns the
-                // depth below into infinity and fails the Verifica7 condition.
-                double E2 = bpulita / (bpulita + s2);
-                // Dirty-screen depth in cm, taken straight from Au and L: 2000 ÷ 0.343 ÷ 200 ≈
-                // 29.2.
-                double Au2 = Au / E2 / L;
-
-                // Same loss formula with E2: 0.0555×(1−0.118)×100 ≈ 4.9 cm, so HeffLt ≈ 34.1 cm.
-                double h2 = 0.222 * Vg * Vg * (1.0 - E2 * E2) * 100;
-
-                double tiranteconperdita = Au2 + h2;
-
-                setVar("HeffLt", tiranteconperdita);
+                // Reads Au back from the store, so it must stay after setVar("Au").
+                setVar("HeffLt", tiranteGrigliaSporca(PercLt));
 
 
                 // ************************************************************
@@ -310,6 +297,9 @@
                 checkVerifica("Verifica6", Heff <= (grigliapulita * D / 10), "Verificata h(" + ExtConvert.ToString(Heff) + "cm)<" + grigliapulita.ToString() + "*D(" + ExtConvert.ToString(grigliapulita * D) + "mm)", "Non verificata h(" + ExtConvert.ToString(Heff) + "cm)>=" + grigliapulita.ToString() + "*D(" + ExtConvert.ToString(grigliapulita * D) + "mm)");
 
                 double grigliasporca = 0.9;
+                // Same limit as Verifica7, so a PercLt up to the reported value passes that check.
+                setVar("PercLtMax", calcIntasamentoMax(grigliasporca * D / 10));
+
                 // The dirty-screen limit is 0.9×D/10, which is 54 cm for D=600; the example HeffLt
                 // of 34.1 cm meets it.
                 checkVerifica("Verifica7", HeffLt <= (grigliasporca * D / 10), "Verificata h(" + ExtConvert.ToString(HeffLt) + "cm)<" + grigliasporca.ToString() + "*D(" + ExtConvert.ToString(grigliasporca * D) + "mm)", "Non verificata H(" + ExtConvert.ToString(HeffLt) + "cm)>=" + grigliasporca.ToString() + "*D(" + ExtConvert.ToString(0.9 * D) + "mm)");
@@ -321,6 +311,42 @@
             // Any other name also runs @calc, so name only decides whether the grid defaults are
             // loaded first.
             return recalc("@calc");
+        }
+
+        // Tirante in cm a griglia sporca, con perc % di intasamento
+        private double tiranteGrigliaSporca(int perc)
+        {
+            double bpulita = ((double)b) * (100 - perc) / 100;
+            // Clogging narrows the clear gap and adds the lost part to the bar thickness, so
+            // bpulita+s2 stays b+s: b=60 and perc=60 give bpulita=24 and s2=46.
+            double s2 = s + (((double)b) - bpulita);
+            // In that example E2 = 24/70 ≈ 0.343. perc=100 makes E2 zero, which turns the depth
+            // below into infinity and fails the Verifica7 condition.
+            double E2 = bpulita / (bpulita + s2);
+            // Depth in cm, taken straight from Au and L: 2000 ÷ 0.343 ÷ 200 ≈ 29.2.
+            double Au2 = Au / E2 / L;
+
+            // Clean-screen loss formula with E2: 0.0555×(1−0.118)×100 ≈ 4.9 cm, ≈ 34.1 cm in all.
+            double h2 = 0.222 * Vg * Vg * (1.0 - E2 * E2) * 100;
+
+            return Au2 + h2;
+        }
+
+        // Massimo intasamento, in % intera, con cui il tirante a griglia sporca non supera hMax
+        private string calcIntasamentoMax(double hMax)
+        {
+            int perc = -1;
+
+            // The depth only grows with clogging, so the first percent over hMax ends the search.
+            // It stops at 99 because a fully clogged screen has no gap left.
+            while (perc < 99 && tiranteGrigliaSporca(perc + 1) <= hMax)
+                perc++;
+
+            // Even the clean screen is over the limit
+            if (perc < 0)
+                return "Nessuno";
+
+            return perc.ToString() + "%";
         }
 
 
@@ -529,6 +555,14 @@
         {
             // Dirty-screen depth in cm, compared in Verifica7.
             get { return getVarD("HeffLt"); }
+        }
+
+        [DisplayName("Intasamento ammissibile"), Description("Intasamento massimo con cui la griglia sporca resta verificata"), Category("G) Griglia")]
+        public string PercLtMax
+        {
+            // A text: a whole percent, "Nessuno" when the clean screen already fails, or "-"
+            // before the calculation.
+            get { return getVarS("PercLtMax"); }
         }
 
 
